A 200 from the search service is taken at face value. Login can hand back a result with no token, which callers then read directly; a report can come back as a web page or a bare null; a category lookup or a document download can be empty. The trouble then surfaces later, away from its cause.

When a 200 carries a body the call cannot use, each of the four calls should fail with the same 502 error login already gives for unreadable JSON, including whatever body arrived. Usable responses must be returned exactly as today.

The opening comment of this client promises that every failure inside a call surfaces as a StatusCodeException, with 502 kept for an unreadable login response. That promise covers only one kind of bad answer. Once the status is 200, the report, the category lookup and the download return whatever the body holds, and login returns whatever the deserializer produces, provided the text parses. A service that answers 200 with nonsense is therefore treated as a success.

Login matters most. It returns `rta` right after raising `ProcessDuration`, without looking at it. I know that the callers which need the token read `Success.Token` straight off the result, so a null result or a null `Success` ends in a NullReferenceException in their code, and a blank token goes on into the next call. Neither outcome says that the login answer was at fault, and the body that would explain it is gone by then.

Take a login body of `{}`. It is valid JSON, so no JsonException is thrown, and `Success` presumably stays null. Under the present lines the method returns that object and the caller fails on the next dereference. Under the new lines `rta?.Success?.Token` is null, the blank test is true, and the method throws a 502 with the code InvalidSearchEngineResponse, a detail coded MissingToken, and a ResponseContent detail holding `{}`. A body of `null` takes the same route, because the null-conditional chain starts at `rta` itself.

The report has the same gap in another form. The method is called `GetReportAsRawJsonAsync`, yet it returns `ReadAsStringAsync` directly. If a proxy answers 200 with `<html>busy</html>`, that text goes back to the caller as if it were the report. With the new lines the parser rejects the first character, and the caller gets a 502 whose details carry the parser's message and the text itself. A body of `{"bloques":{}}` parses as an object and comes back as the very same string.

I considered checking only that the report text is not blank, but the web page would pass that test, and it is the more likely accident. Deserializing into the report types would go too far the other way: it would tie this method to a shape it deliberately leaves alone and could reject reports that work now. Parsing to a `JToken` and discarding the tree sits between the two. It proves that the text is complete JSON and says nothing about its content.

Parsing alone still accepts a bare `null`, a number or a quoted string, since all of those are valid JSON. None of them can be a report, so I also require the parsed token to be a `JContainer`. I stop short of insisting on an object. The converter code reads named blocks from its model, so an object is probably what arrives, but I have no need to settle that here, and letting an array through keeps the check from being stricter than I can justify.

The cost is a second parse of each report, because the caller probably parses the string again. It also builds a tree in memory for a short time. Reading token by token with a `JsonTextReader` would avoid the tree, but a plain read loop can reach the end of truncated text without complaint, so I would have to track the nesting myself. For one report per network call I prefer the simpler check that catches truncation on its own.

For the category lookup I hold back on purpose. That method returns the body as raw text and nothing in its name promises JSON, so demanding JSON could break an answer that callers use today. A blank body is different: no reading of it gives a category. So only blank text is rejected there, and anything else, plain words included, passes unchanged. The download gets the equivalent test on bytes. A zero-length array fails, while one byte or more is returned untouched, since judging whether it is a real document is not this client's job.

The download change is one that a caller will notice. The report builder stores the returned bytes as the entity's `Pdf`, so today an empty answer is saved as an empty document and looks like success. It now throws instead. A download refused with another status already throws a StatusCodeException, so that caller must cope with this kind of failure anyway. How the job retries or records it still has to be checked, but it is the same question as for an ordinary refused download.

The batch evaluation job also awaits `LoginAsync`. A login without a token satisfies it at present and will now stop it with the 502. I think that is right, because credentials that yield no token cannot support any of the calls that need one. A login that does carry a token behaves for that job just as it does now.

All four methods need the same error, and login already spells it out in its JsonException handler: the code, the localized message, the two details and the 502. Copying that into five more throw sites would invite them to drift apart, so I move it into `CreateInvalidResponseException`, which takes the detail code, the detail text, the body and the trace node. It returns the exception rather than throwing it, so every call site has a visible `throw` and the compiler can follow the flow. Login's existing handler then calls it with the same values, so malformed login JSON produces the same error as before.

The new exceptions are thrown inside the existing try blocks, and each of those needs a clause that lets a StatusCodeException out unchanged. Login and the report have one next to the lines I touch, and the status check in the other two methods already throws the same type from the same place, so it passes by the same path. The report also needs a handler for JsonException ahead of the general one. I give it a filter on `responseContent` being non-null, so that a JSON error raised before any body is read is still treated as a general failure and not blamed on the service.

For that handler to have something to attach, the report method must actually assign `responseContent`. At present it is declared, never set, and a comment says as much. I assign it before the parse and correct that comment, along with the method summary and the file's opening comment, both of which would otherwise describe the old behaviour. In login I leave the `ProcessDuration` event ahead of the token check, so subscribers still hear about the processing time even when the answer turns out to be unusable.

Tests should pin down both sides for each method. For login: `{}`, `null` and a blank token each give a 502 with MissingToken, malformed text still gives the JsonException detail, and a proper token comes back as now. For the report: a web page, truncated JSON, an empty body and `null` give a 502 with the body attached, while an object with unusual spacing returns character for character. For the lookup and the download: empty fails, and the smallest non-empty body passes. The unchanged returns deserve as much attention as the failures, since existing callers rest on them.

@@ -5,7 +5,8 @@
  * yields a CHOLoginResponse whose token the caller passes to GetReportAsRawJsonAsync and
  * GetDataReferenceAsync; DownloadDocumentAsync sends no token. Most methods time their preparation
  * and network stages through events. Every failure inside a call surfaces as a StatusCodeException
- * that carries either the upstream status code or 500, or 502 for an unreadable login response.
+ * that carries either the upstream status code or 500, or 502 when a 200 response holds a body
+ * the call cannot use.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -329,6 +330,28 @@
         { return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token); }
 
         /// <summary>
+        /// Builds the error for a 200 response whose body the call cannot use; the first detail
+        /// says what is wrong with it and the second carries the body that arrived.
+        /// </summary>
+        StatusCodeException CreateInvalidResponseException(
+            string detailCode,
+            string detailMessage,
+            string responseContent,
+            string traceNode)
+        {
+            Error nex = new Error { Code = "InvalidSearchEngineResponse", Target = Target, Message = L("Cho.Msg.InvalidResponse") };
+            nex.Details = new ErrorCollection()
+            {
+                new Error { Code = detailCode, Target = Target, Message = detailMessage },
+                new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
+            };
+
+            // 502 marks the response as received but unusable, which keeps it apart from the
+            // 500 used for failures inside this client.
+            return new StatusCodeException(nex, 502, traceNode);
+        }
+
+        /// <summary>
         /// Posts value to one of the category endpoints chosen by dataReferenceBlock and returns
         /// the raw response body unparsed.
         /// </summary>
@@ -411,6 +434,14 @@
 
                     string responseContent = await res.Content.ReadAsStringAsync();
 
+                    // Only a blank body is rejected; any other text is left for the caller to
+                    // interpret.
+                    if (string.IsNullOrWhiteSpace(responseContent))
+                    {
+                        throw CreateInvalidResponseException(
+                            "EmptyResponse", "The category response is empty.", responseContent, traceNode);
+                    }
+
                     return responseContent;
                 }
             }
@@ -478,7 +509,16 @@
 
                     // ReadAsByteArrayAsync keeps the body's exact bytes with no text decoding,
                     // which suits binary documents.
-                    return await response.Content.ReadAsByteArrayAsync();
+                    byte[] document = await response.Content.ReadAsByteArrayAsync();
+
+                    // Without this an empty answer would be stored as if it were the document.
+                    if (document.Length == 0)
+                    {
+                        throw CreateInvalidResponseException(
+                            "EmptyResponse", "The downloaded document is empty.", string.Empty, traceNode);
+                    }
+
+                    return document;
                 }
             }
             catch (StatusCodeException) { throw; }
@@ -493,8 +533,9 @@
         }
 
         /// <summary>
-        /// Requests a report for iddocumento and returns the response JSON as a string without
-        /// deserializing it; token normally comes from LoginAsync.
+        /// Requests a report for iddocumento and returns the response JSON as the string that
+        /// arrived, after checking only that it is a JSON object or array; token normally comes
+        /// from LoginAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetReportAsRawJsonAsync(
             string token, 
@@ -517,8 +558,8 @@
             if (tenantId <= 0)
             { throw new ArgumentException("Argument invalid: tenantId"); }
 
-            // Never assigned in this method, so the ResponseContent detail added by the general
-            // catch below carries null.
+            // Declared outside the try block so the catch blocks can attach the body when one was
+            // read before the failure.
             string responseContent = null;
             string traceNode = GetType().FullName + ".GetReportAsRawJsonAsync";
 
@@ -578,10 +619,25 @@
                     }
 
                     // The body is read inside the using block, before the response is disposed.
-                    return await response.Content.ReadAsStringAsync();
+                    responseContent = await response.Content.ReadAsStringAsync();
+
+                    // The parsed tree is discarded. Malformed or truncated text throws a
+                    // JsonException; a bare null, number or string parses but is no report.
+                    if (!(Newtonsoft.Json.Linq.JToken.Parse(responseContent) is Newtonsoft.Json.Linq.JContainer))
+                    {
+                        throw CreateInvalidResponseException(
+                            "UnexpectedJson", "The report is not a JSON object or array.", responseContent, traceNode);
+                    }
+
+                    return responseContent;
                 }
             }
             catch (StatusCodeException) { throw; }
+            // The filter leaves JSON errors raised before a body was read to the general catch.
+            catch (JsonException jex) when (responseContent != null)
+            {
+                throw CreateInvalidResponseException("JsonException", jex.Message, responseContent, traceNode);
+            }
             catch (Exception ex)
             {
                 // excepción general
@@ -668,6 +724,14 @@
                     stw.Stop();
                     ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
 
+                    // Callers read Success.Token without checking it, so a login that yields no
+                    // token fails here, where the body is still at hand.
+                    if (string.IsNullOrWhiteSpace(rta?.Success?.Token))
+                    {
+                        throw CreateInvalidResponseException(
+                            "MissingToken", "The login response carries no token.", responseContent, traceNode);
+                    }
+
                     return rta;
                 }
             }
@@ -675,19 +739,7 @@
             catch (JsonException jex)
             {
                 // excepción al procesar la respuesta
-                Error nex = new Error { Code = "InvalidSearchEngineResponse", Target = Target, Message = L("Cho.Msg.InvalidResponse") };
-                // Includes the raw body that failed to parse, which was assigned just before
-                // deserialization.
-                nex.Details = new ErrorCollection()
-                {
-                    new Error { Code = "JsonException", Target = Target, Message = jex.Message },
-                    new Error { Code = "ResponseContent", Target = Target, Message = responseContent }
-                };
-
-                // 502 marks the response as received but unusable, which keeps it apart from the
-                // 500 used for failures inside this client.
-                throw new StatusCodeException(nex, 502, traceNode);
-
+                throw CreateInvalidResponseException("JsonException", jex.Message, responseContent, traceNode);
             }
             catch (Exception ex)
             {
